The only way to check a masked password in this dialog is to untick the hide checkbox. That checkbox is also a remembered preference, written back on every close. One quick glance at the typed text therefore leaves the dialog opening in clear text next time, unless the user remembers to tick it again.

Let the user reveal the password for a moment with the mouse, only while they hold it down, without changing the remembered choice. The password box may give up a little width for this. The checkbox, its stored value and what callers get through Password must stay as they are.

The dialog has one switch for visibility. cbHidePassword_CheckedChanged copies cbHidePassword.Checked straight into tbPassword.UseSystemPasswordChar, so whatever the checkbox says is what the box does. The same Checked value is what the FormClosing handler writes under "HidePassword". The comment there says this happens on every close, including Cancel, so that the choice carries over to the next opening.

Each half is reasonable, but together they make a glance expensive. Someone who prefers masking and wants to confirm one character has to change the preference to do it. If they forget to change it back before closing, the dialog has quietly learned that they want clear text. The need is for a second, temporary state that sits on top of the preference and never reaches the stored value.

Take a user whose stored value is true. Under the present lines Checked is true and UseSystemPasswordChar is true. They untick the box, Checked becomes false and the text appears. They read it, press OK, and WriteValue stores false. The next time the dialog opens, whatever they type is readable from the first character.

With the new state the same user presses the mouse on a small eye next to the box. Checked stays true and peeking becomes true, so cbHidePassword.Checked && !peeking evaluates to false and the text appears. On release peeking is false again, the expression is true, and the text is masked. Closing writes Checked, which has been true the whole time.

The other case is a stored false. The expression is then false whatever peeking holds, so the text is readable exactly as it is now. The eye has nothing to offer there, so I tie pbPeek.Enabled to cbHidePassword.Checked and draw it in the grey text colour when it is off. Hiding it instead would leave a hole beside the box or force the box to change width whenever the checkbox changes, so disabling is the calmer choice.

One alternative is to keep the checkbox as the only control and stop saving it when it was unticked for a short time. That means guessing whether a click was a glance or a decision, and it breaks the promise in the FormClosing comment. Another is to re-tick the box automatically after some seconds, which has the same problem and surprises people who really want clear text. Holding the mouse down says plainly that the wish is temporary, and it ends by itself.

For the control I prefer a PictureBox to a Button. A Button takes focus when it is clicked, and tbPassword has a Leave handler attached, which a mere glance should not set off. A PictureBox does not take focus, so the caret stays in the password box and the user can carry on typing after the release. The price is that the eye works with the mouse only. Keyboard users keep the checkbox, which behaves as before.

The start of a peek is simple: MouseDown with the left button. The end needs more care, because the release is not the only way a press can finish. The pointer may be dragged off the eye, or another window may take over while the button is held. Windows Forms captures the mouse on a press and gives the capture up on release, so MouseCaptureChanged covers the normal release, a release outside the eye, and a capture that is taken away. Handling that single event is safer than MouseUp alone, where a missed release would leave the password readable.

There is one combination of inputs to think about: the user holds the eye and presses Space while the checkbox has focus. Then Checked changes in the middle of a peek. I reset peeking in cbHidePassword_CheckedChanged before applying the masking, so the checkbox always starts from a clean state. If the capture is lost afterwards, SetPeeking sees the value it already has and does nothing.

Switching UseSystemPasswordChar makes Windows Forms recreate the text box's native window when the value really changes. The checkbox already takes that path today, so the peek introduces no new kind of operation, only more frequent use of it. Focus and caret should survive the recreation, as the framework restores them, but with focus in the box this is the one thing I would check by hand on the running dialog.

The face of the control needs some thought because the dialog's wording probably comes from numbered language strings, and I have no number for a new caption. Inventing one could show an unrelated text. A drawn eye needs no translation, and it needs no image resource either. The Paint handler derives both ellipses from ClientRectangle, so the drawing follows the control if font scaling enlarges it. While the peek lasts, the background switches to the highlight colour, which makes it clear that the reveal is tied to the press.

The layout works out without moving anything else. tbPassword starts at 15 and is 286 wide, so it ends at 301. Cutting it to 258 makes it end at 273, and the eye starts at 277 with a width of 24, which brings the right edge back to 301. The eye is anchored to the top and right, so it should stay beside the box when the form is resized. MaxLength stays at 30, so the narrower box still accepts the same text, at worst scrolling a little sooner.

Callers should notice nothing. The provider settings code creates the dialog, presets Password with an empty string and afterwards copies Password into the item's user password. None of that touches visibility, and a peek reads and writes no text at all. The stored key and its boolean meaning stay the same too, so values saved earlier are read as before. I add a sentence to the FormClosing comment to say that a peek is deliberately not part of what is saved, since that separation is the whole point.

A test should pin down the truth table of the masking: checked and not peeking gives masked, checked and peeking gives readable, and unchecked gives readable in both cases. It should also press and release the eye with the checkbox ticked, close the dialog, and confirm that the stored "HidePassword" is still true. Two smaller checks are worth having: a right-button press reveals nothing, and losing the capture without a release masks the text again.

@@ -4,6 +4,9 @@
  * checked when nothing is stored, is applied in the constructor, and is written back on every
  * close together with the window placement for the current account. OK is refused while the
  * trimmed text is empty, and callers preset or read the text through Password.
+ *
+ * While the text is masked, holding the left mouse button on the eye next to the text box reveals
+ * it until the button is released. This peek never changes the checkbox, so it is not stored.
  */
 using System;
 using System.Drawing;
@@ -33,6 +36,11 @@
         private Label lblPassword;
         private TextBox tbPassword;
         private CheckBox cbHidePassword;
+        private PictureBox pbPeek;
+        /// <summary>
+        /// True while the user holds the mouse button on the eye to reveal the masked text.
+        /// </summary>
+        private bool peeking = false;
 
         public ChangePassword()
         {
@@ -83,7 +91,8 @@
         private void ChangePassword_FormClosing(object sender, FormClosingEventArgs e)
         {
             // The checkbox state is saved on every close, including Cancel, so the choice carries
-            // over to the next time the dialog opens.
+            // over to the next time the dialog opens. A peek is deliberately not part of it: it
+            // only reveals the text for a moment and leaves the checkbox alone.
             InstanceInfo.Infrastructure.SQLConfig.WriteValue(GetSQLConfigSectionName(), "HidePassword", cbHidePassword.Checked);
 
             InstanceInfo.Infrastructure.FormPlacementManager.SaveFormPlacement(this, InstanceInfo.Infrastructure.BusinessCore.UserSession.IDAccount);
@@ -102,7 +111,76 @@
 
         private void cbHidePassword_CheckedChanged(object sender, EventArgs e)
         {
-            tbPassword.UseSystemPasswordChar = cbHidePassword.Checked;
+            // A change of the checkbox ends any peek in progress, and the eye is only useful while
+            // there is masked text to reveal.
+            peeking = false;
+            pbPeek.Enabled = cbHidePassword.Checked;
+            ApplyMasking();
+        }
+
+        /// <summary>
+        /// Masks or reveals the typed text according to the checkbox and the current peek.
+        /// </summary>
+        private void ApplyMasking()
+        {
+            tbPassword.UseSystemPasswordChar = cbHidePassword.Checked && !peeking;
+            // The eye is drawn differently while it is held or disabled.
+            pbPeek.Invalidate();
+        }
+
+        /// <summary>
+        /// Starts or ends the temporary reveal of the masked text.
+        /// </summary>
+        /// <param name="value">true to reveal the text, false to mask it again.</param>
+        private void SetPeeking(bool value)
+        {
+            if (peeking == value)
+                return;
+
+            peeking = value;
+            ApplyMasking();
+        }
+
+        private void pbPeek_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                SetPeeking(true);
+        }
+
+        private void pbPeek_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // The capture is given up when the button is released, even outside the eye, and also
+            // when another window takes it away. Both must mask the text again.
+            SetPeeking(false);
+        }
+
+        /// <summary>
+        /// Draws the eye. It is drawn in code so that it needs neither a text nor an image.
+        /// </summary>
+        private void pbPeek_Paint(object sender, PaintEventArgs e)
+        {
+            Color color = pbPeek.Enabled ? SystemColors.WindowText : SystemColors.GrayText;
+            if (peeking)
+            {
+                e.Graphics.Clear(SystemColors.Highlight);
+                color = SystemColors.HighlightText;
+            }
+
+            // Both shapes are derived from the client area, so they follow the form's scaling.
+            Rectangle eye = pbPeek.ClientRectangle;
+            eye.Inflate(-eye.Width / 5, -eye.Height / 4);
+            Rectangle pupil = eye;
+            pupil.Inflate(-eye.Width / 3, -eye.Height / 4);
+
+            e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            using (Pen pen = new Pen(color))
+            {
+                e.Graphics.DrawEllipse(pen, eye);
+            }
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                e.Graphics.FillEllipse(brush, pupil);
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -157,6 +235,7 @@
             this.btnOK = new System.Windows.Forms.Button();
             this.avGradientPanel1 = new AVGradientPanel();
             this.cbHidePassword = new CheckBox();
+            this.pbPeek = new PictureBox();
             this.tbPassword = new TextBox();
             this.lblPassword = new Label();
             this.tpSlimHeader = new AVThinPanel();
@@ -202,6 +281,7 @@
             this.avGradientPanel1.ColorGradientEnd = System.Drawing.SystemColors.ControlLight;
             this.avGradientPanel1.ColorGradientStart = System.Drawing.SystemColors.ControlLightLight;
             this.avGradientPanel1.Controls.Add(this.cbHidePassword);
+            this.avGradientPanel1.Controls.Add(this.pbPeek);
             this.avGradientPanel1.Controls.Add(this.tbPassword);
             this.avGradientPanel1.Controls.Add(this.lblPassword);
             this.avGradientPanel1.Controls.Add(this.tpSlimHeader);
@@ -239,13 +319,28 @@
             this.cbHidePassword.UseVisualStyleBackColor = false;
             this.cbHidePassword.CheckedChanged += new System.EventHandler(this.cbHidePassword_CheckedChanged);
             // 
+            // pbPeek
+            // 
+            this.pbPeek.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.pbPeek.BackColor = System.Drawing.SystemColors.Window;
+            this.pbPeek.BorderStyle = BorderStyle.FixedSingle;
+            this.pbPeek.Cursor = Cursors.Hand;
+            this.pbPeek.Location = new Point(277, 72);
+            this.pbPeek.Name = "pbPeek";
+            this.pbPeek.Size = new System.Drawing.Size(24, 21);
+            this.pbPeek.TabIndex = 5;
+            this.pbPeek.TabStop = false;
+            this.pbPeek.MouseDown += new MouseEventHandler(this.pbPeek_MouseDown);
+            this.pbPeek.MouseCaptureChanged += new System.EventHandler(this.pbPeek_MouseCaptureChanged);
+            this.pbPeek.Paint += new PaintEventHandler(this.pbPeek_Paint);
+            // 
             // tbPassword
             // 
             this.tbPassword.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
             this.tbPassword.Location = new Point(15, 72);
             this.tbPassword.MaxLength = 30;
             this.tbPassword.Name = "tbPassword";
-            this.tbPassword.Size = new System.Drawing.Size(286, 21);
+            this.tbPassword.Size = new System.Drawing.Size(258, 21);
             this.tbPassword.TabIndex = 3;
             this.tbPassword.Leave += new System.EventHandler(this.tbPassword_Leave);
             //
